The Smart AutoFilter indicator always opens its window as soon as it loads on a chart. Users who only want the indicator to compute filter results, or who run several charts, have no way to keep the window from popping up. Make opening the window a user setting that defaults to on.

Today OnStateChange opens the window whenever the state reaches State.Historical and a ChartControl exists. It dispatches to the chart's thread, creates an AutoFilterNTWindow under the saved placement name and shows it. Nothing the user can set influences this, so every instance of the indicator on every chart produces a window. The indicator's other job, holding AutoCalcFilterDic, does not depend on the window: the setter already skips the refresh when autoFilterWindow is null.

I want a boolean setting, ShowAutoFilterWindow, that appears with the indicator's parameters and gates the Historical branch. I considered opening the window and then hiding it, but that would still create it, save its placement and tie the indicator to it for nothing. Skipping creation entirely leaves autoFilterWindow null, which the existing setter and CloseAutofilterWindow already handle. To make the setting show up with a readable label, I use the Display attribute from System.ComponentModel.DataAnnotations, which needs a new using line.

The default must stay true so that current users see no change. I set it in SetDefaults, as is the platform's convention, and I also initialise the backing field to true. That way an indicator built directly with an object initializer, as the example program does, still opens the window even if SetDefaults is never run on it. The example only assigns ChartControl and AutoCalcFilterDic, so it keeps compiling and behaves as before.

Example: with ChartControl set and the setting left at its default, reaching State.Historical opens the window exactly as now. With ShowAutoFilterWindow set to false, the same transition opens nothing and autoFilterWindow stays null. A later assignment to AutoCalcFilterDic then stores the dictionary and does not dispatch any refresh. A test should pin down both cases, and also that a freshly constructed indicator reports true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace NinjaTrader.NinjaScript.Indicators.MiteTor
 {
@@ -14,6 +15,7 @@
 
         private AutoFilterNTWindow autoFilterWindow;
         private Dictionary<string, AutoCalcFilterInfoItem> autoCalcFilterDic;
+        private bool showAutoFilterWindow = true;
 
         /// <summary>
         /// The metrics of one filter; AutoFilterPage reads each field by the name in its
@@ -53,13 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Smart AutoFilter window opens when the indicator loads on a chart. When
+        /// false the indicator still receives filter results but shows no window.
+        /// </summary>
+        [Display(Name = "Show AutoFilter window", Order = 1, GroupName = "Parameters")]
+        public bool ShowAutoFilterWindow
+        {
+            get { return showAutoFilterWindow; }
+            set { showAutoFilterWindow = value; }
+        }
+
         protected override void OnStateChange()
         {
             if (State == State.SetDefaults)
             {
                 Name = "Smart AutoFilter";
+                ShowAutoFilterWindow = true;
             }
-            else if (State == State.Historical && ChartControl != null)
+            else if (State == State.Historical && ChartControl != null && ShowAutoFilterWindow)
             {
                 ChartControl.Dispatcher.BeginInvoke(new Action(() =>
                 {
